When the assembly or type behind UdkSolution_Accessor cannot be loaded, every test that touches the accessor fails with a bare TypeInitializationException, and the real cause is buried inside it. Similarly, if ProjectTemplateGeneratorWithMsBuild yields nothing, the test dies with a NullReferenceException that names no method.

Static wrappers, ShadowedType and AttachShadow should instead raise an InvalidOperationException naming the target type, the assembly and the cause. Merely constructing an accessor from a PrivateObject need not fail. A result of the wrong kind, including a missing Guid, should raise an InvalidCastException naming the method, what came back and what was expected. Successful calls must behave as before.

The accessor resolves its target in the static constructor, by passing an assembly name and a type name to PrivateType. If that throws, the runtime wraps the exception in a TypeInitializationException and hands that to whoever touched the class first, then to everyone who touches it afterwards. The outer message only says that a type initializer failed. The useful part, which file or type was missing, sits one level down, where a test summary may well not show it.

The second weak spot is the result handling. GetUniqueFileName casts what InvokeStatic returns to string, and ProjectTemplateGeneratorWithMsBuild unboxes it to Guid. A target whose return type has drifted gives a cast error that names two types but not the method involved. Worse, reflection gives null for a method that returns void, and unboxing null to Guid throws a NullReferenceException, which looks like a bug in the test or in the target rather than a mismatch between the two.

For the load, the simplest idea is to catch inside the static constructor and throw something with a better message. That does not help much, because anything that leaves a static constructor is wrapped again, so the outer text would be as empty as it is now. I prefer to let the constructor finish, keep the exception in m_loadFailure, and raise a clear error when somebody actually needs the target. The catch is broad on purpose: a load can fail in several ways, all of them mean the same thing to a test, and nothing is swallowed because the exception is always reported on use.

ShadowedType is the natural place to report it, since it already exists to hand out the PrivateType. It throws an InvalidOperationException with both names, the message of the original exception, and that exception as InnerException. The four wrappers and AttachShadow then go through ShadowedType instead of reading m_privateType directly. If one of them kept reading the field, it would hit a null there after a failed load and produce exactly the kind of obscure error I want to get rid of.

Take a call such as GetUniqueFileName("Project", "src", true, false) when the assembly is absent. At present it ends in a TypeInitializationException that says nothing about the assembly at its top level. With the new code the same call ends in an InvalidOperationException whose message starts with "Cannot use UdkSolution_Accessor: type", followed by the type name, the full assembly name and the loader's own explanation. A second call in the same run gives the same message again, because the stored failure does not change.

For results I use one small generic helper, CastResult, since both returning wrappers need the same check and the same wording. Suppose ProjectTemplateGeneratorWithMsBuild("Demo", "src") gets null back. Today that is a NullReferenceException; with the helper it is an InvalidCastException saying that the method returned null where System.Guid was expected. If a string came back instead, the exception type stays InvalidCastException as it is today, but the message now names the method and System.String as what was returned.

Null needs care, because it is not always wrong. The present cast to string lets a null through, so GetUniqueFileName returns null if its target does, and a test may want to assert on that. The helper therefore accepts null whenever T can hold it, which default(T) == null decides: true for string, false for Guid. A result that really is a T is simply cast and returned, so a successful call gives the same value as before.

There are side effects to accept. Code that catches TypeInitializationException around this class would no longer see it for a failed load, though that seems an unlikely thing for a test to do. Constructing an accessor from an existing PrivateObject no longer fails just because the names did not resolve, which is reasonable since the PrivateObject is supplied by the caller. A derived class that reads the protected field directly would find null after a failed load, so I put a comment on the field pointing to ShadowedType. The field keeps its name and accessibility.

On the test side, the valuable checks are that ShadowedType is non-null when the package loads, and that the Guid and string wrappers still return what their targets return. The failure paths are harder to reach, because the names are constants and the load happens once per process. Running a single test with the package assembly taken out of the output folder should be enough to confirm the load message by hand.

@@ -15,13 +15,28 @@
     public class UdkSolution_Accessor : BaseShadow
     {
 
+        private const string TargetAssembly = "UnrealScriptPackage1_0, Version=1.0.0.0, Culture=neutral, PublicKeyToken=302d4a5709df79fe";
+        private const string TargetType = "MisaBex.UnrealScriptPackage.Environment.UdkSolution";
+
+        // Null when the target could not be loaded. Read it through ShadowedType, which reports
+        // the reason.
         protected static PrivateType m_privateType;
+
+        private static readonly Exception m_loadFailure;
 
     static UdkSolution_Accessor()
     {
-        // This runs once per accessor class before first use. A failed load here makes every
-        // static wrapper below unusable.
-        m_privateType = new PrivateType("UnrealScriptPackage1_0, Version=1.0.0.0, Culture=neutral, PublicKeyToken=302d4a5709df79fe", "MisaBex.UnrealScriptPackage.Environment.UdkSolution");
+        // This runs once per accessor class before first use. An exception leaving this
+        // constructor would be hidden in a TypeInitializationException, so a failed load is kept
+        // here and reported by ShadowedType. Every static wrapper below is unusable in that case.
+        try
+        {
+            m_privateType = new PrivateType(TargetAssembly, TargetType);
+        }
+        catch (Exception e)
+        {
+            m_loadFailure = e;
+        }
     }
 
     public UdkSolution_Accessor(PrivateObject a)
@@ -33,13 +48,20 @@
     {
         get
         {
+            if (m_loadFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot use UdkSolution_Accessor: type '" + TargetType + "' could not be loaded from assembly '"
+                    + TargetAssembly + "'. " + m_loadFailure.Message,
+                    m_loadFailure);
+            }
             return m_privateType;
         }
     }
 
     public static UdkSolution_Accessor AttachShadow(object a)
     {
-        return new UdkSolution_Accessor(new PrivateObject(a, m_privateType));
+        return new UdkSolution_Accessor(new PrivateObject(a, ShadowedType));
     }
 
         [Shadowing("Create@1")]
@@ -47,7 +69,7 @@
         {
             var t = new Type[]{typeof(UnrealScriptPackage)};
             var p = new object[]{unrealScriptPackage};
-            m_privateType.InvokeStatic("Create", t, p);
+            ShadowedType.InvokeStatic("Create", t, p);
         }
 
         [Shadowing("GetUniqueFileName@4")]
@@ -58,7 +80,7 @@
             // types.
             var t = new Type[]{typeof(string), typeof(string), typeof(bool), typeof(bool)};
             var p = new object[]{pattern, folder, returnCombinedPath, deleteExisted};
-			var ret = (string)m_privateType.InvokeStatic("GetUniqueFileName", t, p);
+			var ret = CastResult<string>("GetUniqueFileName", ShadowedType.InvokeStatic("GetUniqueFileName", t, p));
             return ret;
         }
 
@@ -67,7 +89,7 @@
         {
             var t = new Type[]{typeof(string), typeof(string)};
             var p = new object[]{projectName, srcFolder};
-            m_privateType.InvokeStatic("ProjectTemplateGenerator", t, p);
+            ShadowedType.InvokeStatic("ProjectTemplateGenerator", t, p);
         }
 
         [Shadowing("ProjectTemplateGeneratorWithMsBuild@2")]
@@ -75,10 +97,26 @@
         {
             var t = new Type[]{typeof(string), typeof(string)};
             var p = new object[]{projectName, srcFolder};
-            // The boxed result is unboxed to Guid. This only succeeds when the target really
-            // returns a Guid.
-            var ret = (Guid)m_privateType.InvokeStatic("ProjectTemplateGeneratorWithMsBuild", t, p);
+            // The boxed result is unboxed to Guid. CastResult names this method when the target
+            // does not really return a Guid.
+            var ret = CastResult<Guid>("ProjectTemplateGeneratorWithMsBuild", ShadowedType.InvokeStatic("ProjectTemplateGeneratorWithMsBuild", t, p));
             return ret;
+        }
+
+        private static T CastResult<T>(string methodName, object result)
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+            // Null is a valid result only for types that can hold it. A void target also gives null.
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(
+                TargetType + "." + methodName + " returned " + (result == null ? "null" : result.GetType().FullName)
+                + " where " + typeof(T).FullName + " was expected.");
         }
 }
 }
